The season stats row spells out its column layout as ten near-identical statements, and the divider separately repeats the column count as a literal. The layout is hard to scan, and changing the number of columns can silently leave the divider the wrong length. Have the column layout stated once, with the divider following it. The rendered row must stay exactly as it is.

The row template builds its grid with ten `grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ... })` statements in which only the width differs. The useful information is the sequence 38, star, 38, star, 5, star, star, star, 38, star, and it is buried in repeated construction code. Further on, `Grid.SetColumnSpan(divider, 10)` restates how many of those statements there are. Nothing ties the two together: if someone puts in an eleventh column, the span is still 10 and the divider stops one column short, while the comment above it goes on claiming that it covers all of them.

I put the widths in a `GridLength` array in their present order and add one `ColumnDefinition` per entry in a loop. The divider then takes its span from `grid.ColumnDefinitions.Count`. A named constant for the count would remove the bare number, but it would still have to be kept in step with the widths by hand; reading the count from the grid needs no such care. A helper that adds a single column would shorten each statement yet still leave ten calls, so a plain list reads better.

The fixed widths rely on the same implicit number-to-`GridLength` conversion that `Width = 38` uses today, and the explicit array type lets 38 and `GridLength.Star` sit side by side. Each column still gets its own new `ColumnDefinition`, so no instance is shared. The order matters, because the divider is read after the loop has filled the grid. The cells probably still address columns by index, so reordering widths would need care there as before. The comment on the divider loses its number, while the one introducing ten columns stays true.

With the present ten widths, the old code gives ten definitions and a span of 10; the new code gives ten definitions in the same order and a count of 10. With an extra 38 at the end, the old code has eleven definitions and a span of 10, whereas the new one has eleven of each. A test should pin the ten widths in order and check that the divider's span equals the number of column definitions.

@@ -34,16 +34,15 @@
 				// Ten columns: fixed 38-wide cells hold the season, the third stat and fantasy
 				// points, and the star columns split the remaining width equally. Column 4 is a
 				// 5-wide empty gap between the first three stats and the rest.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 38 });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 38 });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 5 });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 38 });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				var columnWidths = new GridLength[]
+				{
+					38, GridLength.Star, 38, GridLength.Star, 5,
+					GridLength.Star, GridLength.Star, GridLength.Star, 38, GridLength.Star
+				};
+				foreach (var width in columnWidths)
+				{
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+				}
 
 				// Row 0 holds the text, and the 5-high row 1 holds only the divider.
 				grid.RowDefinitions.Add(new RowDefinition { Height = 18 });
@@ -71,8 +70,8 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
 				Grid.SetRow(divider, 1);
-				// Spanning all 10 columns draws the divider under the whole row.
-				Grid.SetColumnSpan(divider, 10);
+				// Spanning every defined column draws the divider under the whole row.
+				Grid.SetColumnSpan(divider, grid.ColumnDefinitions.Count);
 				divider.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetThemeColor("SystemGrayLight"), GetThemeColor("SystemGrayDark"));
 				grid.Children.Add(divider);
 
